The pop-ups that carry a message or a carrier month-card offer can't be shown with the game held. A caller that opens a confirmation mid-battle has no way to ask for a pause, so play can run on behind the text. Let callers of ShowPresentPopUI ask for a pause on those boards. Existing calls must keep behaving as they do now, with no pause unless one is requested.

The public ShowPresentPopUI overload takes a type, a message, a diamond display flag and an id. None of these says anything about pausing, and nothing in the month-card branches or at the end of the switch asks for a pause. A caller that shows e_NormalConfirm with a question gets the board with its text filled in, but cannot say that the game should wait for the answer. That matters most for the confirm boards, where the player has to read and decide.

I want the request to be an optional last parameter that defaults to false. Callers already use this overload in short and long forms: one passes e_CustomGet with only a message, another passes e_CustomDialog with a message, false and 0. Both still bind to the same method and still request no pause. Defaulting to true would change what those reward and notice messages do, and inserting the parameter before id would break the four-argument form.

The pause belongs after the switch, conditional on a board having been obtained. Pausing at the top would be shorter, but it would also hold the game for a type that ends up showing nothing, leaving the player with no board to close. For the check to work, every branch handled here has to keep its board. Today the Cmcc, Ctcc, CuccEveryDay and CuccFist branches discard what CreatePopUI returns, so they must store it in the local as the others do. The default branch hands the type to the other overload and gets no board back, so the request has no effect there. I would rather state that in the summary than pause blindly for a type whose outcome this method does not know.

Take e_NormalConfirm with the message "Leave?". Under the present lines the text reaches GetData and the method returns, and there is no argument that could ask for more. With isPause: true under the new lines, GetData still receives "Leave?", the local is non-null, and PauseGame runs once at the end. For e_CuccEveryDayBoard with isPause: true, the stored board likewise leads to a pause; without storing it, the local would stay null and the request would be silently lost. The same calls without the argument skip the new condition entirely.

A test should pin down that each message and month-card type pauses when asked, that none of them requests a pause when the argument is omitted, and that a type falling to the default branch is not paused by this parameter. Resuming is the other half: these boards probably resume the game when they are closed, but that still has to be checked for each one before a caller starts asking for a pause during play.

@@ -560,26 +560,30 @@
 	/// goes to the private overload. The dialog argument is ignored by the month-card cases, and id
 	/// is used only by e_CustomConfirm.
 	/// </summary>
-	public void ShowPresentPopUI(EN_PopType type, string dialog, bool isShowDiamond = false, int id = 0)
+	/// <param name="isPause">
+	/// Pauses the game once the board is set up. It has no effect on types that go to the private
+	/// overload.
+	/// </param>
+	public void ShowPresentPopUI(EN_PopType type, string dialog, bool isShowDiamond = false, int id = 0, bool isPause = false)
 	{
 		GameObject gameObject = null;
 		switch (type)
 		{
 		case EN_PopType.e_CmccMonthCardBoard:
-			CreatePopUI("common/CmccMonthCardBoard");
+			gameObject = CreatePopUI("common/CmccMonthCardBoard");
 			break;
 		case EN_PopType.e_CtccMonthCardBoard:
-			CreatePopUI("common/CtccMonthCardBoard");
+			gameObject = CreatePopUI("common/CtccMonthCardBoard");
 			break;
 		case EN_PopType.e_CuccMonthCardBoard:
 			gameObject = CreatePopUI("common/CuccBoard");
 			gameObject.GetComponent<CuccBoard>().zAwake();
 			break;
 		case EN_PopType.e_CuccEveryDayBoard:
-			CreatePopUI("common/CuccEveryPrizeBoard");
+			gameObject = CreatePopUI("common/CuccEveryPrizeBoard");
 			break;
 		case EN_PopType.e_CuccFistBoard:
-			CreatePopUI("common/CuccFirstBoard");
+			gameObject = CreatePopUI("common/CuccFirstBoard");
 			break;
 		case EN_PopType.e_CustomDialog:
 			gameObject = CreatePopUI("common/DialogBoard");
@@ -603,8 +607,15 @@
 			gameObject.GetComponent<NormalConfirmBoard>().GetData(dialog);
 			break;
 		default:
+			// May show nothing and reports no board, so gameObject stays null and isPause is
+			// ignored.
 			ShowPresentPopUI(type);
 			break;
+		}
+		// Pauses only when a board was obtained, so the game is never held with nothing to close.
+		if (isPause && gameObject != null)
+		{
+			PauseGameManager.Instance().PauseGame();
 		}
 	}
 
